During a Swap selection there is no way to take back the first cell once it is tapped. Tapping it again swaps the cell with itself and uses up the power, and Cancel throws away the whole selection. Players should be able to undo just the first pick and choose again.

In the Swap branch of OnCell, the first tap stores the cell in v_swapFirst and returns. Any second tap on a cell not in l_excluded goes straight to power.FinishSelection2. The comment even says the same cell can be chosen twice. So a player who taps the wrong first cell has two options. They can tap it again, which hands FinishSelection2 the same cell twice. That is a pointless swap that probably still spends the power or a free use. Or they can press Cancel. The btn_cancel callback always calls power.CancelSelection and ResetState, which closes the whole selection.

I want two small escape paths, both limited to the Swap case, and everything else unchanged. First, tapping the recorded cell again clears v_swapFirst and returns without calling GC_Power. Second, pressing Cancel while a first cell is recorded clears only that cell and leaves b_selecting, the hint and the cancel button as they are. A second press of Cancel then behaves exactly as today. I keep the FinishSelection2 call and its arguments, including b_selectionFree, untouched. A different pair of cells still reaches GC_Power as before, and GC_Power itself needs no change. I also considered a separate "undo" button, but both existing controls already mean "not this". Reusing them avoids new scene wiring.

Take a tap on (1,2) followed by another tap on (1,2). Today FinishSelection2((1,2),(1,2), Swap, free) runs and the selection ends. With the change, v_swapFirst becomes null, the selection stays open, and the next tap records a fresh first cell. Now take a tap on (0,0) followed by Cancel. Today the selection is cancelled outright. With the change, only the pick is dropped, and a further Cancel calls CancelSelection and ResetState. The cancel check also requires b_selecting and m_selection == Swap. v_swapFirst is reset in OnOpenSelection and ResetState, so a stale value cannot trap the button.

The equality test uses Vector2 ==, which is approximate in Unity. That is fine because cells are built from integer x and y. The comment in the Swap branch must be rewritten, since it currently states the opposite. Tests should pin down four things. A repeated tap on the same cell never reaches FinishSelection2. Two different cells still do. Cancel with a pending pick keeps the selection open. Cancel without a pick still calls CancelSelection.

@@ -77,6 +77,12 @@
 		btn_ufo.SetCallback (UIController.Instance.Game_UFO);
 		btn_stone.SetCallback (UIController.Instance.GameMP_Remove_Stone);
 		btn_cancel.SetCallback (() => {
+			// During a swap with a first cell picked, cancel only drops that pick and keeps the
+			// selection open; a second press cancels the selection.
+			if (b_selecting && m_selection == GC_Power.Type.Swap && v_swapFirst != null) {
+				v_swapFirst = null;
+				return;
+			}
 			power.CancelSelection();
 			ResetState();
 		});
@@ -138,9 +144,14 @@
 			}
 			if (m_selection == GC_Power.Type.Swap) {
 				// The first tap of a swap only records the cell and the second tap performs the
-				// swap; the same cell can be chosen twice.
+				// swap. Tapping the recorded cell again drops it, so a cell is never swapped with
+				// itself.
 				if (v_swapFirst == null) {
 					v_swapFirst = v;
+					return;
+				}
+				if (v_swapFirst.Value == v) {
+					v_swapFirst = null;
 					return;
 				}
 				power.FinishSelection2(v_swapFirst.Value, v, m_selection, b_selectionFree);
